The frequency sweep relies on a single recording per frequency and has no time limit on it. One noisy recording puts a visibly wrong point into the Bode plot and into the measured response sent to the tuning window. If the recorder never reports waveforms, the sweep sits on the same point indefinitely with the sine still running.

Each frequency should be measured several times and the results averaged, with phases near ±180 degrees averaged correctly. A recording whose waveforms don't arrive in reasonable time should be retried a few times. After that the sweep should stop with a message naming the frequency. The progress text should show which recording is under way.

The sweep is a timer-driven state machine. StartPoint sends KL, loads the amplitude and frequency into UF[1] and UF[2], runs the sine program, sets _settledTime and clears _recording. On later ticks, timerSweep_Tick waits until _settledTime, then calls _recorder.BeginRecording with an interval chosen so that NumSamples samples span four periods, and sets _recording. On every tick after that it polls GetRecordedData. Only when the status is Waveforms does it call GetSineWaveAnalysis, add a FrequencyResponsePoint built directly from GainDb and RelativePhaseShiftDegs, replot, and move on.

There are two weaknesses. First, each point is one sine fit of one recording, so any disturbance during those four periods goes straight into the plot and into SetMeasuredResponse. Second, the poll has no exit. The comment says it is polled on each tick until the recorder reports waveforms. If the drive never triggers or the data never completes, the branch returns on every tick forever. The catch block, which is the only other way out within the tick, is never reached because nothing throws. The label stays on something like "3/10: 5.00 Hz" while the sine keeps running.

I want to fix both in the state machine itself, because that is where the per-point state already lives. The sine keeps running between recordings at the same frequency, so the first recording is the only one that needs the settle wait. Later recordings can be started on the same tick that the previous one is fitted. I pull the recording start out of the tick into its own method, BeginRecording. That method computes intervalTenthMsec exactly as now (Math.Max(1, RoundInt(4 × 10000 / f / NumSamples))), calls _recorder.BeginRecording with the same arguments, sets _recording, and also sets a deadline. The tick calls it after the settle wait, after each fit that still leaves recordings to make, and after a timeout.

The deadline is the recording's own duration plus a fixed margin. The duration is NumSamples intervals of intervalTenthMsec tenths of a millisecond, so NumSamples × intervalTenthMsec / 10000 seconds. At 2 Hz the interval is 39, giving 512 × 39 / 10000 ≈ 2.0 s, and with a 2 s margin the waveforms have until about 4.0 s after the start. At high frequencies, where the interval is held at 1, the recording lasts about 0.05 s and the margin dominates. A fixed margin is simpler than scaling it with frequency, and the communication delay it covers does not depend on frequency.

When the deadline passes without waveforms, the timeout count for the point goes up. If the count has reached MaxTimeoutsPerPoint, the tick throws a TimeoutException with the text "no waveforms at 5.00 Hz". The existing catch turns that into End("Stopped: no waveforms at 5.00 Hz"), which stops the timer and sends KL. So I need no second exit path, and the one-exit property that the header comment describes holds. Otherwise the recording is simply restarted. With the limit at 3, the first two timeouts restart and the third stops the sweep. The count is per point and is cleared in StartPoint, so occasional misses spread across a long sweep do not add up to a stop.

Averaging is where care is needed. The gain is averaged as a linear ratio, Math.Pow(10, GainDb / 20), and converted back with 20·log10 of the mean. This averages the measured amplitudes rather than their logarithms, which treats a low reading and a high reading symmetrically in amplitude. For gains of 0.0, −0.2 and +0.2 dB, the linear values 1, 0.977 and 1.023 average to about 1.0002, or about 0.002 dB, which is barely different from the dB mean of 0. A gain of −∞ dB gives a linear 0 and does not break the sum.

The phase cannot be averaged naively. Near the −180 degree crossing, recordings of −178, 179 and −179 are all within a few degrees of each other. Their plain mean is (−178 + 179 − 179) / 3 ≈ −59.3, which is nonsense. A vector mean with Atan2 would avoid that, but it always returns a value in (−180, 180]. That could change the range of the points whenever RelativePhaseShiftDegs does not already use that range. Instead I keep the first recording's phase as a reference and wrap each recording's offset from it to within half a turn, using offset − 360·Round(offset / 360). The point's phase is the reference plus the mean offset. In the example the offsets are 0, 357 wrapped to −3, and −1, with a mean of −4/3, giving −179.33. With a single recording the offset is 0 and the result is exactly RelativePhaseShiftDegs, so the convention the tuning window already receives is preserved.

The per-point state grows: a count of recordings completed, a count of timeouts, the deadline, the linear gain sum, the first phase and the phase offset sum. These are plain fields beside _index, _recording and _settledTime. StartPoint resets all of them except the deadline, in the same place where it already clears _recording, so a new frequency and a new sweep both start clean. The recording count is incremented after each fit. When it reaches RecordingsPerPoint, the averaged point is added and the existing code path takes over: Plot, ++_index, then StartPoint or End("Done") and SetMeasuredResponse. That tail of the tick stays untouched.

I use constants for the number of recordings, the timeout limit and the margin rather than new controls. The form's controls are laid out elsewhere, and these values are not something to tune per run the way amplitude and range are. RecordingsPerPoint is 3, which triples the recording time but not the settle time.

The progress text is built in one place now, because StartPoint, BeginRecording and each retry all need to refresh it. The format becomes "3/10: 5.00 Hz, recording 2/3". After a timeout it gets ", retry 1" appended, so an operator can see that the drive is misbehaving before the sweep gives up. This is a visible change to the label, though nothing else reads it. The final "Done" and "Stopped: …" texts are still set by End as before.

Comments have to follow. The file header describes a single recording per point and polling until waveforms arrive, so it must mention the deadline, the restart, the averaging and the extra state fields. The class summary says the sine fit gives the gain and phase, and should say the fits are averaged over several recordings. The "four periods" note on the tick moves to BeginRecording along with the interval comment.

Callers see only the better data. The constructor, SetMeasuredResponse and FrequencyResponsePoint keep their shapes, so the tuning tests that build points and create the form still compile. A test that drives the form against a fake session probably now needs three waveform responses per frequency rather than one, and that still has to be checked.

The things worth pinning in a test are these. The phase average across the ±180 boundary should give −179.33 for the example above, not −59.3. A single recording should reproduce GainDb and RelativePhaseShiftDegs exactly. A recorder that never reports waveforms should end the sweep after the third deadline with the label "Stopped: no waveforms at …", with the timer stopped and SetMeasuredResponse never called. A point that times out once and then succeeds should still produce exactly one averaged point.

@@ -1,10 +1,13 @@
 /*
  * Runs a closed-loop frequency sweep as a timer-driven state machine. The start click reads the
  * counts per revolution, builds a log-spaced frequency list and starts the first point. Each tick
- * then waits for the sine to settle, starts a recording, and polls until waveforms arrive. It then
- * fits them, appends a point, replots, and either starts the next frequency or ends. _index,
- * _recording and _settledTime carry the state between ticks, and End is the one exit that stops
- * the timer and sends KL.
+ * then waits for the sine to settle, starts a recording, and polls until waveforms arrive or the
+ * recording's deadline passes, in which case the recording is restarted a limited number of times.
+ * Each set of waveforms is fitted, and once RecordingsPerPoint fits have been made at a frequency
+ * they are averaged into one point, which is appended and replotted before the next frequency
+ * starts or the sweep ends. _index, _recording, _settledTime, _recordingDeadline and the per-point
+ * counts and sums carry the state between ticks, and End is the one exit that stops the timer and
+ * sends KL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
 
     /// <summary>
     /// Measures the closed position loop: at each frequency the signal generator's sine runs, the
-    /// position command (recorder variable 3) and the position (6) are recorded, and the sine fit
-    /// gives their gain and phase. The result goes to the graphical tuning window.
+    /// position command (recorder variable 3) and the position (6) are recorded several times, and
+    /// the sine fits give their gain and phase, averaged over the recordings. The result goes to the
+    /// graphical tuning window.
     /// </summary>
     public partial class FrequencySweepForm : SingleInstanceForm
     {
@@ -41,6 +45,18 @@
         /// samples span four periods.
         /// </summary>
         private const int NumSamples = 512;
+        /// <summary>
+        /// Recordings made at each frequency; their gains and phases are averaged into one point.
+        /// </summary>
+        private const int RecordingsPerPoint = 3;
+        /// <summary>
+        /// Recordings at one frequency that may time out before the sweep gives up.
+        /// </summary>
+        private const int MaxTimeoutsPerPoint = 3;
+        /// <summary>
+        /// Added to a recording's own duration to give the time its waveforms may take to arrive.
+        /// </summary>
+        private const double RecordingMarginSecs = 2.0;
         private readonly ElmoCommSession _elmo;
         private readonly ElmoGraphicalTuningForm _graphicalTuningForm;
         private readonly ElmoRecorder _recorder;
@@ -57,6 +73,31 @@
         /// the current point.
         /// </summary>
         private bool _recording;
+        /// <summary>
+        /// Time by which the current recording must report waveforms before it is restarted.
+        /// </summary>
+        private DateTime _recordingDeadline;
+        /// <summary>
+        /// Recordings fitted so far at the current frequency.
+        /// </summary>
+        private int _recordingCount;
+        /// <summary>
+        /// Recordings at the current frequency that passed their deadline without waveforms.
+        /// </summary>
+        private int _timeoutCount;
+        /// <summary>
+        /// Sum of the fitted gains at the current frequency, as linear ratios.
+        /// </summary>
+        private double _sumGainLinear;
+        /// <summary>
+        /// Phase of the first recording at the current frequency, which the others are measured
+        /// against.
+        /// </summary>
+        private double _firstPhaseDegs;
+        /// <summary>
+        /// Sum of each recording's phase offset from _firstPhaseDegs, wrapped to within half a turn.
+        /// </summary>
+        private double _sumPhaseOffsetDegs;
 
         public FrequencySweepForm(ElmoCommSession elmo, ElmoGraphicalTuningForm graphicalTuningForm)
         {
@@ -114,11 +155,17 @@
             // 0.02 s, which is raised to 0.2 s.
             _settledTime = DateTime.Now.AddSeconds(Math.Max(0.2, 2 / f));
             _recording = false;
-            labelProgress.Text = string.Format("{0}/{1}: {2:0.00} Hz", _index + 1, _frequencies.Length, f);
-        }
-
-        /// <summary>
-        /// The recording covers four periods.
+            _recordingCount = 0;
+            _timeoutCount = 0;
+            _sumGainLinear = 0;
+            _firstPhaseDegs = 0;
+            _sumPhaseOffsetDegs = 0;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Waits for the settle time, then makes RecordingsPerPoint recordings at the current
+        /// frequency before averaging them into a point.
         /// </summary>
         private void timerSweep_Tick(object sender, EventArgs e)
         {
@@ -130,22 +177,35 @@
                     {
                         return;
                     }
-                    // The interval is in tenths of a millisecond. At 2 Hz it is 40000 / 2 / 512 ≈
-                    // 39. At high frequencies it is held at 1, so the recording then spans more
-                    // than four periods.
-                    int intervalTenthMsec = Math.Max(1, MathUtil.RoundInt(4 * 10000.0 / _frequencies[_index] / NumSamples));
-                    _recorder.BeginRecording(3, 6, -1, intervalTenthMsec, NumSamples);
-                    _recording = true;
+                    BeginRecording();
                     return;
                 }
                 ElmoRecorderResponse command, position;
-                // Polled on each 50 ms tick until the recorder reports waveforms.
+                // Polled on each 50 ms tick until the recorder reports waveforms or the deadline
+                // passes. A late recording is restarted, and the point fails after
+                // MaxTimeoutsPerPoint of them.
                 if (_recorder.GetRecordedData(out command, out position) != ElmoRecorderStatus.Waveforms)
                 {
+                    if (DateTime.Now > _recordingDeadline)
+                    {
+                        if (++_timeoutCount >= MaxTimeoutsPerPoint)
+                        {
+                            throw new TimeoutException(string.Format("no waveforms at {0:0.00} Hz", _frequencies[_index]));
+                        }
+                        BeginRecording();
+                    }
                     return;
                 }
                 _recorder.GetSineWaveAnalysis();
-                _points.Add(new FrequencyResponsePoint { FrequencyHz = _frequencies[_index], GainDb = _recorder.GainDb, PhaseDegs = _recorder.RelativePhaseShiftDegs });
+                AddRecording(_recorder.GainDb, _recorder.RelativePhaseShiftDegs);
+                // The sine is still running at the same frequency, so the next recording needs no
+                // further settle time.
+                if (++_recordingCount < RecordingsPerPoint)
+                {
+                    BeginRecording();
+                    return;
+                }
+                _points.Add(AveragePoint());
                 Plot();
                 // Advances before starting the next point. After the last point, the index equals
                 // the length and the sweep ends.
@@ -164,6 +224,69 @@
                 // Stopping the timer here keeps a failing step from repeating on every tick.
                 End("Stopped: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a recording covering four periods at the current frequency and sets the time by
+        /// which its waveforms must arrive.
+        /// </summary>
+        private void BeginRecording()
+        {
+            // The interval is in tenths of a millisecond. At 2 Hz it is 40000 / 2 / 512 ≈
+            // 39. At high frequencies it is held at 1, so the recording then spans more
+            // than four periods.
+            int intervalTenthMsec = Math.Max(1, MathUtil.RoundInt(4 * 10000.0 / _frequencies[_index] / NumSamples));
+            _recorder.BeginRecording(3, 6, -1, intervalTenthMsec, NumSamples);
+            _recording = true;
+            // The recording lasts NumSamples intervals. At 2 Hz that is 512 × 39 / 10000 ≈ 2.0 s,
+            // so its waveforms are waited for until about 4.0 s after the start.
+            _recordingDeadline = DateTime.Now.AddSeconds(NumSamples * intervalTenthMsec / 10000.0 + RecordingMarginSecs);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Adds one fitted recording to the sums for the current frequency. Each phase is taken as
+        /// an offset from the first, wrapped to within half a turn, so that recordings either side
+        /// of ±180 degrees, such as 179 and -179, count as 2 degrees apart rather than 358.
+        /// </summary>
+        private void AddRecording(double gainDb, double phaseDegs)
+        {
+            if (_recordingCount == 0)
+            {
+                _firstPhaseDegs = phaseDegs;
+            }
+            _sumGainLinear += Math.Pow(10, gainDb / 20);
+            double offsetDegs = phaseDegs - _firstPhaseDegs;
+            offsetDegs -= 360 * Math.Round(offsetDegs / 360);
+            _sumPhaseOffsetDegs += offsetDegs;
+        }
+
+        /// <summary>
+        /// Averages the recordings at the current frequency into one point: the gain as a mean
+        /// linear ratio and the phase as the first phase plus the mean offset. With one recording
+        /// this gives its gain and phase unchanged.
+        /// </summary>
+        private FrequencyResponsePoint AveragePoint()
+        {
+            return new FrequencyResponsePoint
+            {
+                FrequencyHz = _frequencies[_index],
+                GainDb = 20 * Math.Log10(_sumGainLinear / _recordingCount),
+                PhaseDegs = _firstPhaseDegs + _sumPhaseOffsetDegs / _recordingCount
+            };
+        }
+
+        /// <summary>
+        /// Shows the point and the recording under way, and any restarts after a timeout.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            string text = string.Format("{0}/{1}: {2:0.00} Hz, recording {3}/{4}", _index + 1, _frequencies.Length, _frequencies[_index], _recordingCount + 1, RecordingsPerPoint);
+            if (_timeoutCount > 0)
+            {
+                text += string.Format(", retry {0}", _timeoutCount);
+            }
+            labelProgress.Text = text;
         }
 
         /// <summary>
